The level selection in VehicleHandler is a twenty-case switch where every case does the same thing: level n instantiates Levels[n-1]. Adding a level means another near-identical case, and a typo in one index would silently load the wrong mission. The "Levelno" key is also typed in three separate places. Please collapse the selection into a single range check plus index, and keep the key in one place. Behaviour must not change: levels 1 to 20 still load Levels[n-1], any other value loads nothing, and the briefing and "Mission N" label stay the same.

Today LevelSelection reads PlayerPrefs.GetInt ("Levelno") and switches over it with twenty cases, case 1 through case 20. Every case has the same body apart from the index: case k calls Instantiate(Levels[k-1]) and breaks. There is no default branch, so any value outside 1 to 20, including the 0 that an unset key gives, falls through the switch and creates nothing. The comment above the switch already describes the rule in one sentence, that level n maps to Levels[n-1], yet the code spells it out eighty-odd lines long.

That length is the weakness. The case label and the array index have to be kept one apart by hand in twenty places. If someone copies a case and forgets to bump the index, so that case 14 instantiates Levels[12], nothing fails to compile and the wrong level silently loads. Every mission added later costs another four-line block, and checking the table means reading all of it. One arithmetic expression that is obviously right is better than twenty literals that each have to be checked.

The string "Levelno" is the second source of duplication. It appears in the switch header of LevelSelection, in the switch header of MissionText, and in the label that Start builds. Those three reads must agree, or the briefing, the label and the spawned prefab could describe different levels. I will declare a private const string LevelKey next to the public fields and use it in all three places. Because it is private and const, the inspector-visible fields Levels, missionText and MissionNo keep their names. The stored key value stays "Levelno", so saved progress and whatever writes that key, probably the level select menu, keep working.

For LevelSelection itself I will read the level into a local int once and instantiate Levels[levelNo - 1] only when levelNo >= 1 && levelNo <= LevelCount, with LevelCount a private const int set to 20. The upper bound matters, and I am deliberately not using Levels.Length. If the scene's Levels array happens to hold more than twenty prefabs, the switch today ignores level 21, and MissionText has no briefing for it either. Bounding by the array length would start spawning levels that have no briefing. That is a behaviour change the task does not ask for, so the bound stays at the number the switch encodes.

Keeping the bound at 20 and not at the array length also preserves the other edge. The doc comment on Levels says a level n needs an entry at index n-1 or LevelSelection fails for it. With the switch, Levelno 15 and a ten-element array throw IndexOutOfRangeException from Levels[14]. With the range check, 15 passes the check and Levels[14] throws the same exception, so that comment stays true without any wording change. I do not want to turn that failure into a silent no-op. A misconfigured scene should still fail loudly.

The lower bound covers the other cases the switch handled by falling through. Levelno 0 fails levelNo >= 1 and nothing is created, the same as the absent case 0. A negative value, which a corrupted or hand-edited preference could produce, also fails the check, where the switch also matched nothing. Levelno 21 fails levelNo <= LevelCount, matching the missing case 21. Only values 1 to 20 inclusive reach Instantiate, and each reaches exactly one call, so the comment's promise of one prefab per scene load still holds.

Two concrete inputs make the equivalence plain. For Levelno 7, the switch lands on case 7 and calls Instantiate(Levels[6]). The new code sees levelNo 7, which is within 1 to 20, and calls Instantiate(Levels[7 - 1]), which is Levels[6], the same object. For Levelno 0 from a fresh install, the switch matches no case and returns. The new code evaluates 0 >= 1 as false and skips the call. In both cases Start still writes "Mission 7" or "Mission 0" to MissionNo as before, because only the key constant in that line changes.

I considered a matching table-driven rewrite of MissionText, with the twenty briefings in a string array indexed the same way. It is tempting, but it is a separate and larger change. Several of those strings look odd, such as the one for level 8 ending on "reach there before" and the one for 15 ending on "let’s go kill some". Moving them into an array invites someone to "fix" them along the way, which would change visible text. For now MissionText keeps its switch and only its header reads through LevelKey. A later pass can turn it into a table with LevelCount as the shared bound.

I also considered reading the level once in Awake into a field and reusing it in Start. That would change timing. Start currently re-reads the preference, so if another script's Awake writes Levelno after this one, the label shows the newer value. Caching would freeze the older one. That is unlikely to matter, but a refactor should not alter it, so each method keeps its own read, just through the shared constant.

The Awake ordering is untouched. It still calls LevelSelection before MissionText, so the level objects exist before any Start runs, as the file's header comment says. That comment's statement that values 1 to 20 map to Levels[n-1] and anything else creates nothing remains accurate word for word, so I leave it as it is. The comment inside LevelSelection about Levelno 7 instantiating Levels[6] also stays correct and now sits directly above code that visibly does that.

For callers nothing changes in shape. Elsewhere the component is created with AddComponent<VehicleHandler>(), and that keeps compiling because the class name, its public fields and its public MissionText method are untouched. The new members are private constants, which do not show up in the inspector and do not affect serialized scene data.

A test should pin down the mapping at its edges. With Levels filled with twenty distinct prefabs, setting Levelno to 1 should spawn an instance of Levels[0] and 20 should spawn Levels[19]. Values 0, -1 and 21 should spawn nothing. A middle value such as 7 should give Levels[6]. One more case should set Levelno to 15 with only ten prefabs assigned and expect IndexOutOfRangeException, so the loud-failure behaviour the doc comment promises cannot quietly drift. Alongside, checking that MissionNo reads "Mission 7" after Start for Levelno 7 confirms the key constant reaches the label.

@@ -16,6 +16,10 @@
 	public GameObject[] Levels;
 	public Text missionText;
 	public Text MissionNo;
+	// PlayerPrefs key holding the selected level, and the highest level number that has a prefab
+	// and a briefing.
+	const string LevelKey = "Levelno";
+	const int LevelCount = 20;
 	void Awake()
 	{
 		LevelSelection ();
@@ -25,13 +29,13 @@
 	// Use this for initialization
 	void Start () {
 		// An unset Levelno reads as 0 and shows "Mission 0".
-		MissionNo.text = "Mission " + (PlayerPrefs.GetInt ("Levelno")).ToString ();
+		MissionNo.text = "Mission " + (PlayerPrefs.GetInt (LevelKey)).ToString ();
 	}
 	public void MissionText()
 	{
 		// Each level number picks one fixed line. Levels 13 to 20 mostly reuse earlier briefings
 		// in a different order; for example, 13 repeats 5 and 19 repeats 1.
-		switch (PlayerPrefs.GetInt ("Levelno")) {
+		switch (PlayerPrefs.GetInt (LevelKey)) {
 		case 1:
 			missionText.text="I need Ammo, luckily I know where to get it.";
 			break;
@@ -109,93 +113,9 @@
 	{
 		// Maps level n to Levels[n-1], so Levelno 7 instantiates Levels[6]. Only one prefab is
 		// created per scene load.
-		switch (PlayerPrefs.GetInt ("Levelno")) 
-		{
-
-		case 1:
-
-			Instantiate(Levels[0]);
-			break;
-		case 2:
-
-			Instantiate(Levels[1]);
-			break;
-		case 3:
-
-			Instantiate(Levels[2]);
-			break;
-		case 4:
-
-			Instantiate(Levels[3]);
-			break;
-		case 5:
-
-			Instantiate(Levels[4]);
-			break;
-		case 6:
-
-			Instantiate(Levels[5]);
-			break;
-		
-		case 7:
-			
-			Instantiate(Levels[6]);
-			break;
-		case 8:
-			
-			Instantiate(Levels[7]);
-			break;
-		case 9:
-			
-			Instantiate(Levels[8]);
-			break;
-		case 10:
-			
-			Instantiate(Levels[9]);
-			break;
-		case 11:
-			
-			Instantiate(Levels[10]);
-			break;
-		case 12:
-			
-			Instantiate(Levels[11]);
-			break;
-		
-		case 13:
-			
-			Instantiate(Levels[12]);
-			break;
-		case 14:
-			
-			Instantiate(Levels[13]);
-			break;
-		case 15:
-			
-			Instantiate(Levels[14]);
-			break;
-		case 16:
-			
-			Instantiate(Levels[15]);
-			break;
-		case 17:
-			
-			Instantiate(Levels[16]);
-			break;
-		case 18:
-			
-			Instantiate(Levels[17]);
-			break;
-		
-		case 19:
-			
-			Instantiate(Levels[18]);
-			break;
-		case 20:
-			
-			Instantiate(Levels[19]);
-			break;
-
+		int levelNo = PlayerPrefs.GetInt (LevelKey);
+		if (levelNo >= 1 && levelNo <= LevelCount) {
+			Instantiate(Levels[levelNo - 1]);
 		}
 
 
